Several checks in the region view tests pack more than one condition into a single `Assert.True`, or compare a derived ratio instead of the value itself. When one of them fails, the output says only "Expected True, Actual False" or shows a ratio near 1. It does not say which object survived the reseed, which axis the pan failed to move, or what the camera's forward actually was. The failures should name the part that went wrong and show the real values. The existing checks must stay at least as strict as they are now.

The tests in this class are mostly readable, but a few assertions rely on an idiom that makes failures hard to diagnose. After R is pressed, the reseed test checks `oldWorld == null && oldIsland == null` inside one `Assert.True`. The pan test checks `Orbit.Target.z > Overview.z && Orbit.Target.x > Overview.x` the same way. The middle-drag check is a bare `Assert.True(Orbit.Target.x < x)`. All three collapse to a boolean before xunit sees them, so the report carries no values and no hint of which half of the condition was false.

The last assertion in `HarnessCallsBuildAndPlaceTheView` has a different flaw. It divides the camera's `forward.x` by `MathF.Cos(30f * Mathf.Deg2Rad)` and expects 1 to three places. The comment has to explain that the division is only there to produce a 1. A reader has to undo it in their head to learn what is being checked, and on failure the report shows a ratio instead of the forward component.

For the combined null checks I split the assertion into two and give each a message naming the object. I keep the `== null` comparison and do not switch to `Assert.Null`. The engine's objects probably overload equality so that a destroyed object compares equal to null while still being a live reference, and `Assert.Null` would look only at the reference. The comment above the check says why it stays as it is.

The two strict comparisons on the target cannot move to `Assert.InRange`, because that is inclusive. It would accept a target that never moved, which loosens the check. So they stay as `Assert.True`, split one condition per assertion, each with an interpolated message that prints the actual coordinate and the bound. For example, if D stopped working and the target stayed at x 384, the failure now reads "D left the target at x 384, not beyond 384." Today it reads only that True was expected.

For the camera forward I compare the component directly: `MathF.Cos(30f * Mathf.Deg2Rad)` as the expected value and `forward.x` as the actual one. I have to mind the precision so the check does not get looser. xunit's float `Assert.Equal` with a precision rounds both values to that many places and compares. On the ratio, three places let `forward.x` drift by roughly 0.0004 either way. On the raw value, three places would allow a little more, so I use four places. Take a forward.x of 0.8664. The ratio is about 1.00043, which rounds to 1.000 and passes today. The new check rounds 0.8664 against 0.8660 and fails, so it is strictly tighter. Rotation error for a quaternion built from 90 and 30 degrees is around 1e-7, far below 0.00005, so four places will not flake.

The comment already claims that a yaw of 90 turns the horizontal part of forward fully onto +x. I pin that claim too with `forward.z` equal to 0 at four places, which sharpens the test instead of loosening it. The z that float arithmetic produces for cos 90° is on the order of 1e-8. It rounds to zero (possibly negative zero, which still equals 0), so the new check is safe. Pulling the rotated vector into a local `forward` keeps both assertions short. The comment no longer mentions dividing anything out and now states both expected components.

Nothing else in the file changes. `AssertView`, the tuple equality checks on yaw and pitch, and the clamp check at (768, 0) already report both sides on failure, so they do not share the problem. The comments on the pan and drag checks stay true. I only extend the drag comment to say the comparison is against the x recorded after the turn, which is what the local `x` holds.

What the tests pin down stays the same in substance. The reseed must remove both World and Island, W and D must push the target past the overview point on z and x, a middle drag must lower x, and the harness view must point forward along +x at a 30-degree pitch. Each of these now fails on its own line, with the offending number in the message.

@@ -87,8 +87,11 @@
             Engine.Frame();
             var (oldWorld, oldIsland) = (GameObject.Find("World"), GameObject.Find("Island"));
             Key(KeyCode.R);
-            // Both old objects must be gone once the frame that handled R is over.
-            Assert.True(oldWorld == null && oldIsland == null);
+            // Both old objects must be gone once the frame that handled R is over. Each is checked
+            // on its own, through the engine's == null rather than Assert.Null, so a destroyed
+            // object counts as gone and a failure names the one that survived.
+            Assert.True(oldWorld == null, "The old World object survived the reseed.");
+            Assert.True(oldIsland == null, "The old Island object survived the reseed.");
             Assert.NotEqual(20261011UL, Boot.Seed);
             Assert.Contains($"CitySim region view   seed {Boot.Seed}", Engine.Texts);
             Assert.Contains(Engine.Texts, t => t.StartsWith($"Island {Boot.Seed} ready ("));
@@ -197,7 +200,8 @@
             Engine.SetKey(KeyCode.W, true);
             Engine.SetKey(KeyCode.D, true);
             Frames(10);
-            Assert.True(Orbit.Target.z > Overview.z && Orbit.Target.x > Overview.x);
+            Assert.True(Orbit.Target.z > Overview.z, $"W left the target at z {Orbit.Target.z}, not beyond {Overview.z}.");
+            Assert.True(Orbit.Target.x > Overview.x, $"D left the target at x {Orbit.Target.x}, not beyond {Overview.x}.");
             Engine.SetKey(KeyCode.W, false);
             Engine.SetKey(KeyCode.D, false);
             Engine.SetKey(KeyCode.Q, true);
@@ -207,8 +211,9 @@
             Engine.SetKey(KeyCode.Q, false);
             float x = Orbit.Target.x;
             Drag(2, 50f, 0f);
-            // A middle drag of 50 on Mouse X moves the target toward smaller x.
-            Assert.True(Orbit.Target.x < x);
+            // A middle drag of 50 on Mouse X moves the target toward smaller x than it had after
+            // the turn.
+            Assert.True(Orbit.Target.x < x, $"The middle drag left the target at x {Orbit.Target.x}, not below {x}.");
             Engine.SetKey(KeyCode.S, true);
             Frames(300);
             // Holding S after the turn drives the target to (768, 0), the region's largest x and
@@ -226,10 +231,13 @@
             var target = new Vector3(200f, 5f, 300f);
             // AssertView reads 30 as the pitch and 150 as the distance, so the first argument acts
             // as the yaw. A yaw of 90 turns the horizontal part of forward fully onto +x, so
-            // forward.x is cos 30°, about 0.866, which the last assert divides out to give 1.
+            // forward.x is cos 30°, about 0.866, and forward.z is 0. Both are compared directly,
+            // to four places.
             Boot.SetView(90f, 30f, 150f, target);
             AssertView(target, 30f, 150f);
-            Assert.Equal(1f, (Boot.RegionCamera.transform.rotation * Vector3.forward).x / MathF.Cos(30f * Mathf.Deg2Rad), 3);
+            var forward = Boot.RegionCamera.transform.rotation * Vector3.forward;
+            Assert.Equal(MathF.Cos(30f * Mathf.Deg2Rad), forward.x, 4);
+            Assert.Equal(0f, forward.z, 4);
         }
     }
 }
